The knockout in set_fight is written out by hand three times, once per round. Rounds two and three repeat the same pairing, luck and HP carry-over logic in slightly different shapes. Round two even indexes its winners with round one's counter. The two tally printouts spell out all eight slots one by one. Any change to how fights are paired or how HP and luck pass forward must be made in several places that can drift apart. Rework this so one routine plays every round after the first. Results, printed text and the order of random draws must stay exactly as they are.

Today set_fight builds the bracket in three separate hand-written stages. The first stage fills round1_games from all_characters and lucky, in the order given by temp_randoms. It simulates each fight at full strength, since it passes no A_HP or B_HP, and it copies winner, winnerHP and winnerLuck into a winner_infos array. The second stage pairs those winners two at a time into round2_games and passes the carried winner_hp as A_HP and B_HP. It then fills round2_winners. The third stage does the same thing again by hand for the single final, built from round2_winners[0] and round2_winners[1].

The second and third stages are the same operation: take an array of winner_infos, pair positions 2i and 2i+1, and copy winner and winnerLuck onto a new oneFight_infos. Then simulate with the carried HP and collect the winners. They are written differently, though. Round two copies winner_hp into an int local before passing it. Round three passes round2_winners[0].winner_hp straight into the call. Round two also keeps indexing round2_winners with round1_winners_idx, which it resets to zero and reuses. It works, but it reads as a bug. Locals such as temp_Bluky and temp_Bluck are near-duplicates with typos. If someone changes how HP or luck carries forward, they must change it in two places. Nothing keeps those two places in step.

The two MonoBehaviour.print calls in make_newOne have the same problem. Each writes out char_strs[0] through char_strs[7] with the matching count by hand. Both produce the same shape of text, "id(count), " repeated for every slot, from a different count array.

My plan is to keep round one as its own loop, because its inputs really are different. Its entrants come from all_characters and lucky through temp_randoms, not from earlier fights, and it must keep calling set_fight_detail without any HP arguments. The only thing I take out of that loop is the simulation call and the copying of winners. Rounds two and three both go through one routine that takes a winner_infos array and returns the array of fights, half as long. A second small routine turns an array of fights into an array of winner_infos. round2_games then becomes that routine applied to round1_winners, and round3_games becomes it applied to round2_winners. The final is still a one-element array, as before.

The simulation call gets its own helper, because it is the one place where round one differs from the later rounds. When it gets no carried winners it calls set_fight_detail with only is_set_rate, is_luck_mode and the two lucks. That is exactly the named-argument set that round one uses today, so whatever defaults Simulate_one_fights has for A_HP and B_HP still apply. When it gets carried winners it also passes A.winner_hp and B.winner_hp as A_HP and B_HP. That matches what round three does today. It also matches round two, where the int local was only a copy of winner_hp. I pass the field itself and not an int, because the round-three call shows that winner_hp is accepted as A_HP directly. I will not assume anything about the parameter's exact type.

I thought about folding round one into the shared routine too, by first wrapping every entrant in a winner_infos. I decided against it. The winner field of winner_infos is filled from the fights' winner field, and I would be assigning all_characters ints into it without knowing it can hold them. Round one would also have to carry a made-up HP, but today it deliberately passes none. A null pair of carried winners is a smaller and more honest way to say "full strength".

The lucks passed into the simulation now come from fight.playerA_luck and fight.playerB_luck and not from the byte locals. Today each of those locals is assigned from the same expression that sets playerA_luck or playerB_luck, so the values are identical. The chained assignment into a byte local also shows that the luck fields convert to byte, so passing them where a byte was passed before is safe. Once the call moves into the helper, the round-one locals temp_Alucky and temp_Bluky have no readers, so they go.

Random draw order matters here, because the 1000 tally runs and the final luck-weighted run depend on the sequence of Random calls. The new code makes the same calls in the same order: getRandoms(8, 8) for the pairing, then one Simulate_one_fights per fight, round by round, left to right. The one reordering is that the winners of a round are now collected after all of that round's fights, not after each fight. That collection only copies fields and draws nothing, so the sequence is unchanged. Each fight still gets a fresh Simulate_one_fights, as every stage did before.

Take an example. Suppose round one produces winners whose winner_hp are 40, 65, 12 and 80, in fight order. Today round2_games[0] is simulated with A_HP 40 and B_HP 65, and round2_games[1] with A_HP 12 and B_HP 80. Under the new routine, position 0 pairs with 1 and position 2 with 3, so the fights get exactly the same HP pairs. The winners of those two fights, with whatever HP they finish on, meet in round3_games[0] with their own carried HP, just as the final is built now.

For the printout, suppose char_strs holds "312", "455", "340", "301", "777", "420", "699", "510" and win_number holds 140, 90, 130, 110, 160, 120, 100, 150. The current code prints "312(140), 455(90), 340(130), 301(110), 777(160), 420(120), 699(100), 510(150), " with the trailing comma and space. A loop over char_strs that appends char_strs[i]+"("+counts[i]+"), " to string.Empty gives the same string character for character. The second_number line is built the same way. The loop runs over char_strs.Length, which is 8 in every mode branch, so it reads exactly the slots the hand-written version read.

Edge cases to check: play_round divides players.Length by two, and today's arrays have four and then two entries, so it builds two fights and then one. An odd count would silently drop the last player. That cannot happen with the fixed first round of four fights, and I keep that first round's size unchanged. set_rate, the is_set_rate branch and the final print of oneGame.winner sit after the rounds and stay as they are. They still read round3_games[0].winner and looser.

Nothing outside the class changes shape. make_newOne still takes and returns oneGame_infos. set_fight stays private with the same parameters, and round1_games, round2_games and round3_games are still filled with arrays of four, two and one oneFight_infos. The new helpers are private. The comment about round-two HP carry-over moves to the routine that now does that carrying, and I reword it to cover every round after the first. The comment on temp_randoms stays as it is, next to the pairing it describes.

A test should pin down that a MIX game from make_newOne still has round arrays of lengths four, two and one. Every round-two player should be a round-one winner, and the final's two players should be the round-two winners. It should also check that oneGame.winner equals round3_games[0].winner and second_winner equals its looser. The win_number entries should add up to 1000, and the second_number entries to 2000, since each run adds one for the champion and one for each finalist. The ids are unique within a game, so each of those adds lands in exactly one slot.

@@ -57,29 +57,9 @@
 			oneGame = set_fight(oneGame, is_set_rate:true);
 		}
 		
-		MonoBehaviour.print(
-			string.Empty +
-			char_strs[0]+"("+oneGame.win_number[0]+"), "+
-			char_strs[1]+"("+oneGame.win_number[1]+"), "+
-			char_strs[2]+"("+oneGame.win_number[2]+"), "+
-			char_strs[3]+"("+oneGame.win_number[3]+"), "+
-			char_strs[4]+"("+oneGame.win_number[4]+"), "+
-			char_strs[5]+"("+oneGame.win_number[5]+"), "+
-			char_strs[6]+"("+oneGame.win_number[6]+"), "+
-			char_strs[7]+"("+oneGame.win_number[7]+"), "
-		);
-
-		MonoBehaviour.print(
-			string.Empty +
-			char_strs[0]+"("+oneGame.second_number[0]+"), "+
-			char_strs[1]+"("+oneGame.second_number[1]+"), "+
-			char_strs[2]+"("+oneGame.second_number[2]+"), "+
-			char_strs[3]+"("+oneGame.second_number[3]+"), "+
-			char_strs[4]+"("+oneGame.second_number[4]+"), "+
-			char_strs[5]+"("+oneGame.second_number[5]+"), "+
-			char_strs[6]+"("+oneGame.second_number[6]+"), "+
-			char_strs[7]+"("+oneGame.second_number[7]+"), "
-		);
+		MonoBehaviour.print(get_tally_text(char_strs, oneGame.win_number));
+
+		MonoBehaviour.print(get_tally_text(char_strs, oneGame.second_number));
 
 		// The stored rounds and winners come from this last run, the only luck-weighted one. It
 		// leaves the tallies unchanged.
@@ -90,9 +70,7 @@
 
 	private oneGame_infos set_fight(oneGame_infos oneGame, bool is_set_rate = false, bool is_luck_mode = false){
 		oneGame.round1_games = new oneFight_infos[4];
-		winner_infos[] round1_winners = new winner_infos[4];
-
-		int round1_winners_idx = 0;
+
 		int temp_player_idx = 0;
 		JRandom Jrand = new JRandom();
 		// temp_randoms sets the pairing order: fight i takes positions 2i and 2i+1. Its values
@@ -103,81 +81,24 @@
 			oneGame.round1_games[i] = new oneFight_infos();
 			
 			oneGame.round1_games[i].playerA = (short) oneGame.all_characters[temp_randoms[temp_player_idx]];
-			byte temp_Alucky = oneGame.round1_games[i].playerA_luck = oneGame.lucky[temp_randoms[temp_player_idx]];
+			oneGame.round1_games[i].playerA_luck = oneGame.lucky[temp_randoms[temp_player_idx]];
 			temp_player_idx++;
 
 			oneGame.round1_games[i].playerB = (short) oneGame.all_characters[temp_randoms[temp_player_idx]];
-			byte temp_Bluky = oneGame.round1_games[i].playerB_luck = oneGame.lucky[temp_randoms[temp_player_idx]];
-			temp_player_idx++;
-
-			Simulate_one_fights simulater = new Simulate_one_fights();
-			oneGame.round1_games[i] = simulater.set_fight_detail(oneGame.round1_games[i],
-				is_set_rate:is_set_rate,
-				is_luck_mode:is_luck_mode,
-				A_luck:temp_Alucky,
-				B_luck:temp_Bluky);
-
-			round1_winners[round1_winners_idx] = new winner_infos();
-			round1_winners[round1_winners_idx].winner = oneGame.round1_games[i].winner;
-			round1_winners[round1_winners_idx].winner_hp = oneGame.round1_games[i].winnerHP;
-			round1_winners[round1_winners_idx].winnerLuck = oneGame.round1_games[i].winnerLuck;
-			round1_winners_idx++;
-		}
-		
-		oneGame.round2_games = new oneFight_infos[2];
-		winner_infos[] round2_winners = new winner_infos[2];
-
-		temp_player_idx = 0;
-		round1_winners_idx = 0;
-
-		for(int i = 0; i < oneGame.round2_games.Length; i++){
-			oneGame.round2_games[i] = new oneFight_infos();
-			
-			oneGame.round2_games[i].playerA = (short) round1_winners[temp_player_idx].winner;
-			byte temp_Alucky = oneGame.round2_games[i].playerA_luck = round1_winners[temp_player_idx].winnerLuck;
-			// Round-two fighters start from HP carried over from round one instead of full
-			// strength.
-			int temp_Awinner_hp = round1_winners[temp_player_idx].winner_hp;
-			temp_player_idx++;
-			
-			oneGame.round2_games[i].playerB = (short) round1_winners[temp_player_idx].winner;
-			byte temp_Bluky = oneGame.round2_games[i].playerB_luck = round1_winners[temp_player_idx].winnerLuck;
-			int temp_Bwinner_hp = round1_winners[temp_player_idx].winner_hp;
-			temp_player_idx++;
-			
-			Simulate_one_fights simulater = new Simulate_one_fights();
-			oneGame.round2_games[i] = simulater.set_fight_detail(oneGame.round2_games[i],
-				A_HP:temp_Awinner_hp,
-				B_HP:temp_Bwinner_hp,
-				is_set_rate:is_set_rate,
-				is_luck_mode:is_luck_mode,
-				A_luck:temp_Alucky,
-				B_luck:temp_Bluky);
-
-			round2_winners[round1_winners_idx] = new winner_infos();
-			round2_winners[round1_winners_idx].winner = oneGame.round2_games[i].winner;
-			round2_winners[round1_winners_idx].winner_hp = oneGame.round2_games[i].winnerHP;
-			round2_winners[round1_winners_idx].winnerLuck = oneGame.round2_games[i].winnerLuck;
-			round1_winners_idx++;
-		}
-
-		oneGame.round3_games = new oneFight_infos[1];
-		oneGame.round3_games[0] = new oneFight_infos();
-
-		oneGame.round3_games[0].playerA = (short) round2_winners[0].winner;
-		byte temp_Aluck = oneGame.round3_games[0].playerA_luck = round2_winners[0].winnerLuck;
-
-		oneGame.round3_games[0].playerB = (short) round2_winners[1].winner;
-		byte temp_Bluck = oneGame.round3_games[0].playerB_luck = round2_winners[1].winnerLuck;
-
-		Simulate_one_fights simulater2 = new Simulate_one_fights();
-		oneGame.round3_games[0] = simulater2.set_fight_detail(oneGame.round3_games[0],
-			A_HP:round2_winners[0].winner_hp,
-			B_HP:round2_winners[1].winner_hp,
-			is_set_rate:is_set_rate,
-			is_luck_mode:is_luck_mode,
-			A_luck:temp_Aluck,
-			B_luck:temp_Bluck);
+			oneGame.round1_games[i].playerB_luck = oneGame.lucky[temp_randoms[temp_player_idx]];
+			temp_player_idx++;
+
+			// Round-one fighters start at full strength, so no carried winners are passed.
+			oneGame.round1_games[i] = simulate_fight(oneGame.round1_games[i], null, null, is_set_rate, is_luck_mode);
+		}
+		
+		winner_infos[] round1_winners = get_winners(oneGame.round1_games);
+
+		// Four round-one winners make two semi-finals, whose two winners make the final.
+		oneGame.round2_games = play_round(round1_winners, is_set_rate, is_luck_mode);
+		winner_infos[] round2_winners = get_winners(oneGame.round2_games);
+
+		oneGame.round3_games = play_round(round2_winners, is_set_rate, is_luck_mode);
 
 		int temp_winner = oneGame.round3_games[0].winner;
 		// The final's loser is the runner-up, and is counted in second_number along with the
@@ -193,6 +114,85 @@
 			MonoBehaviour.print(oneGame.winner);
 		}
 		return oneGame;
+	}
+
+	/// <summary>
+	/// play_round:
+	/// pairs players 2i and 2i+1 into fight i, so it returns half as many fights as players.
+	/// Every fighter starts from the HP carried over from its previous fight instead of full
+	/// strength, and keeps the luck it carried.
+	/// </summary>
+	private oneFight_infos[] play_round(winner_infos[] players, bool is_set_rate, bool is_luck_mode){
+		oneFight_infos[] fights = new oneFight_infos[players.Length / 2];
+		int temp_player_idx = 0;
+
+		for(int i = 0; i < fights.Length; i++){
+			winner_infos temp_A = players[temp_player_idx];
+			temp_player_idx++;
+			winner_infos temp_B = players[temp_player_idx];
+			temp_player_idx++;
+
+			fights[i] = new oneFight_infos();
+			fights[i].playerA = (short) temp_A.winner;
+			fights[i].playerA_luck = temp_A.winnerLuck;
+			fights[i].playerB = (short) temp_B.winner;
+			fights[i].playerB_luck = temp_B.winnerLuck;
+
+			fights[i] = simulate_fight(fights[i], temp_A, temp_B, is_set_rate, is_luck_mode);
+		}
+		return fights;
+	}
+
+	/// <summary>
+	/// simulate_fight:
+	/// runs one fight with the lucks already stored on it. Without carried winners both fighters
+	/// start at full strength; otherwise each starts from its carried winner_hp.
+	/// </summary>
+	private oneFight_infos simulate_fight(oneFight_infos fight, winner_infos A, winner_infos B, bool is_set_rate, bool is_luck_mode){
+		Simulate_one_fights simulater = new Simulate_one_fights();
+
+		if(A == null || B == null){
+			return simulater.set_fight_detail(fight,
+				is_set_rate:is_set_rate,
+				is_luck_mode:is_luck_mode,
+				A_luck:fight.playerA_luck,
+				B_luck:fight.playerB_luck);
+		}
+
+		return simulater.set_fight_detail(fight,
+			A_HP:A.winner_hp,
+			B_HP:B.winner_hp,
+			is_set_rate:is_set_rate,
+			is_luck_mode:is_luck_mode,
+			A_luck:fight.playerA_luck,
+			B_luck:fight.playerB_luck);
+	}
+
+	/// <summary>
+	/// get_winners:
+	/// carries each fight's winner, remaining HP and luck forward, in fight order.
+	/// </summary>
+	private winner_infos[] get_winners(oneFight_infos[] fights){
+		winner_infos[] winners = new winner_infos[fights.Length];
+		for(int i = 0; i < fights.Length; i++){
+			winners[i] = new winner_infos();
+			winners[i].winner = fights[i].winner;
+			winners[i].winner_hp = fights[i].winnerHP;
+			winners[i].winnerLuck = fights[i].winnerLuck;
+		}
+		return winners;
+	}
+
+	/// <summary>
+	/// get_tally_text:
+	/// writes every slot as "id(count), " in slot order.
+	/// </summary>
+	private string get_tally_text(string[] char_strs, int[] counts){
+		string text = string.Empty;
+		for(int i = 0; i < char_strs.Length; i++){
+			text += char_strs[i]+"("+counts[i]+"), ";
+		}
+		return text;
 	}
 
 	/// <summary>
